The loader's fades and the pause before the main menu run on game time. If the time scale is 0 they never finish, leaving the player stuck in the loader. They should take their configured real time at any time scale, without a slow loading frame swallowing the fade.

FadeSplash moves the alpha by fadeSpeed * Time.deltaTime and adds the same Time.deltaTime to abortCounter. The counter is meant to guarantee that the loop ends, but it shares the clock it is guarding against. With the time scale at 0, both the alpha and the counter stand still, so neither half of the while condition ever changes. The one-second WaitForSeconds before the fade to black has the same weakness, because it also counts scaled time. Something that pauses or slows the game around the loader is probably enough to trigger this, and a loading screen should not depend on who last touched the time scale.

Take alpha 1, target 0 and a fadeDuration of 0.5, which gives a speed of 2 per second. At time scale 0 the present loop leaves alpha at 1 and the counter at 0 on every frame, forever. With unscaled time, a 0.02 s frame brings alpha to 0.96 and the counter to 0.02, and the fade is over after about 25 such frames. At time scale 0.5 the present fade takes a full second; it will take half a second.

I could force the time scale to 1 from here, but that would override a decision that belongs to the rest of the game. Swapping in Time.unscaledDeltaTime alone is not enough either: unlike Time.deltaTime, it is not limited by Time.maximumDeltaTime. These fades sit next to scene loading, so a 2 s frame would give a step of 4 and finish the fade at once. Taking the smaller of the two values keeps the limit that applies today: with a maximum of a third of a second, that frame moves alpha only to about 0.33. The cap means a fade with very long frames can outlast fadeDuration on the wall clock, which is the better trade for a visible transition.

For the pause, WaitForSecondsRealtime is the direct counterpart and needs no cap, since nothing is animated during it. A play mode test should set the time scale to 0, run the fade in both directions, and check that alpha reaches its target within a bounded real time. It should restore the time scale afterwards. A run at time scale 1 should still take about fadeDuration.

@@ -76,7 +76,8 @@
 
 		yield return PreloadSaveFiles();
 
-		yield return new WaitForSeconds(1f);
+		// Real time, so that the pause also ends while the game's time scale is 0.
+		yield return new WaitForSecondsRealtime(1f);
 
 		//fade out the loader
 		yield return StartCoroutine(FadeSplash(1, screenCanvasGroup));
@@ -93,12 +94,17 @@
 		// 0.5 s gives 2 per second.
 		float fadeSpeed = Mathf.Abs(faderCanvas.alpha - alphaValue) / fadeDuration;
 
-		// The abort counter ends the loop after fadeDuration seconds even if the target is not yet
-		// reached; the snap below then sets it exactly.
+		// The abort counter ends the loop after fadeDuration seconds of counted frame time, whatever
+		// the time scale, even if the target is not yet reached; the snap below then sets it exactly.
 		while (!Mathf.Approximately(faderCanvas.alpha, alphaValue) && abortCounter < fadeDuration)
 		{
-			faderCanvas.alpha = Mathf.MoveTowards(faderCanvas.alpha, alphaValue, fadeSpeed * Time.deltaTime);
-			abortCounter += Time.deltaTime;
+			// Unscaled time keeps the fade moving while the game's time scale is 0. Unlike
+			// Time.deltaTime it has no upper limit, so it is capped here; otherwise one long
+			// loading frame could swallow the whole fade.
+			float frameTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+			faderCanvas.alpha = Mathf.MoveTowards(faderCanvas.alpha, alphaValue, fadeSpeed * frameTime);
+			abortCounter += frameTime;
 			yield return null;
 		}
 
